The HRM landing page decides whether its temporary content is visible only when the page appears. If the user's permission list reaches the page after that decision has been made, or while it is still being worked out, the list is stored but the visibility keeps the old answer until the page appears again. A user with the right permission can therefore miss content, and a changed list has no effect on the open page. Visibility should follow the latest permission list whichever order things happen in. The rules that decide visibility should stay the same.

The header comment states a rule the class cannot enforce: the permission list should arrive before the page appears. Shell hands the list over through the Permissions_String setter, and the page triggers the visibility decision separately by calling OnAppearing. These are two independent entry points, and nothing in the setter or in OnAppearing ties one to the other.

Today the setter deserializes the JSON into UserPermissions and stops. OnAppearing awaits GetIDEmployee, then looks at PermissionHideContent and UserPermissions, and falls back to four secure storage values when neither matches. TemporaryVisibles is assigned at the end of that sequence. A list that lands later changes UserPermissions but causes no new assignment, so the flag describes a list that is no longer the current one.

There is also a narrower window inside the decision itself. The permission test runs before the four SecureStorage.GetAsync calls, and each of those is an await during which the setter can run. If the list arrives there, the method carries on from its earlier negative answer and can still write false. Any fix that only reacts in the setter would be undone by this, because the older run finishes last and overwrites the newer result.

Take an employee id of 5000, which is not in PermissionHideContent, with a null plant location and a job code of "DEV". If the page appears first, UserPermissions is null, condition1 and condition2 are both false, and TemporaryVisibles becomes false. When a list with an entry whose Id is 120 arrives afterwards, the present setter stores it and the flag remains false. With the new lines the setter runs the check again, the permission matches, and the flag becomes true without waiting for another appearance.

The opposite direction matters too. Suppose the same employee first has a list containing Id 120, so the flag is true, and a second list holding only Id 7 arrives while the page is open. At present the flag stays true until the next OnAppearing. With the new lines the check falls through to the stored values, finds no match for a null plant and "DEV", and sets false. A caller would notice that difference, and it is intended: the flag is meant to follow the latest list.

The smallest idea would be to set TemporaryVisibles to true in the setter whenever Id 120 is present. I reject it because it only works in one direction and duplicates part of the rule. It also does nothing about the older run that is still waiting on storage. Moving the whole decision into one method, RefreshTemporaryVisibles, lets OnAppearing and the setter share exactly the same rule, so the two paths cannot drift apart.

Calling OnAppearing again from the setter is another option the code suggests. That would reload the employee id and refresh the impersonation label each time a list arrives, neither of which depends on permissions. The id has already been loaded by the time a late list needs attention, so only the decision has to be repeated.

The setter must not run the check too early, though. Before the first load completes, IDEmployee does not yet hold a value worth testing, and OnAppearing is going to make the decision anyway. I use a private flag, _isEmployeeLoaded, that becomes true once GetIDEmployee returns. While it is false the setter only stores the list, which is what it does now, and the pending OnAppearing picks that list up.

The flag goes back to false at the start of each load. On a later appearance the id may differ from the previous one, and a list arriving in the middle of that load should not be judged against the old id. Leaving the flag set would probably cause no lasting harm, since OnAppearing finishes with a refresh of its own, but it could make the content flicker in between.

For the storage window, I put the id and permission test in HasListedIdOrPermission and call it twice: once before the reads, to keep the shortcut that avoids secure storage, and once after them. If the list with Id 120 arrives while the reads are pending, the older run now sees it when it resumes and writes true instead of false. Two overlapping runs both consult the current list at the end, so for the same stored values they reach the same answer whichever finishes last. That spares me a version counter or a cancellation token.

The stored-value rule itself has to come through unchanged. The expression condition1 || condition2 && (condition3 || condition4) keeps its precedence, so an "EBTR" plant is enough alone, while an SPR or SPL job code still needs the NAFTA region or the MOROCCO country. With a null plant, "SPR1" and "NAFTA", the result is true today and true afterwards. Missing keys still make their own condition false, and the storage keys and compared texts are left alone.

RefreshTemporaryVisibles is async void, matching OnAppearing. A property setter cannot await, and discarding a Task there would silently lose any failure of the secure storage reads. With async void, such a failure surfaces the same way as it does from OnAppearing today. OnAppearing has nothing left to do after starting the refresh, so it does not need to await it, and the page already calls OnAppearing as a plain statement without waiting for it. Shell probably sets the query property on the UI thread, so the resumed code should also assign the flag there, but that is worth confirming on a device.

Several comments would become false and need to move with the behaviour. The header no longer has to ask for a particular arrival order, the remark on UserPermissions should speak of the visibility check and not of OnAppearing, and the same goes for the description of PermissionHideContent. The summary on TemporaryVisibles should say that a later list also reassigns it. The sentence about a null Permissions_String keeping the previous list stays true, and since a null value stores nothing, it starts no check either.

A test should pin down the orderings more than the rule. A list with Id 120 that arrives before the load, during the load, during the storage reads and after everything has finished should end with TemporaryVisibles true in all four cases. A later list without that Id should end with false when the stored values do not match, and with true when the plant is "EBTR". It should also confirm that a null Permissions_String leaves both the list and the flag as they were. The storage reads are static calls, so holding them open at the right moment probably needs a device test or a small wrapper, which I leave out of this change.

@@ -2,9 +2,9 @@
  * Backs the HRM landing page, holding uppercase section labels, a TemporaryVisibles flag and
  * navigation commands. Shell passes the user's permissions as a JSON query string, and the
  * Permissions_String setter turns it into UserPermissions. OnAppearing refreshes the impersonation
- * label, loads IDEmployee and then sets TemporaryVisibles, so the permission list should arrive
- * before the page appears. Each command is built lazily once and navigates to a fixed Shell route
- * unless the base status is Busy.
+ * label, loads IDEmployee and then sets TemporaryVisibles. A permission list that arrives later
+ * runs the same check again, so it may come before or after the page appears. Each command is
+ * built lazily once and navigates to a fixed Shell route unless the base status is Busy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public class HRMpageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Null until a non-null Permissions_String arrives; OnAppearing treats null as having no
-        /// permissions.
+        /// Null until a non-null Permissions_String arrives; the TemporaryVisibles check treats
+        /// null as having no permissions.
         /// </summary>
         private List<ModulePermission> UserPermissions;
         /// <summary>
@@ -44,13 +44,20 @@
                 if (value != null)
                 {
                     UserPermissions = JsonConvert.DeserializeObject<List<ModulePermission>>(ReplaceSpecialCharactersToDeserialize(value));
+
+                    // Until IDEmployee is loaded there is nothing to refresh: OnAppearing runs
+                    // the check itself and picks up this list.
+                    if (_isEmployeeLoaded)
+                    {
+                        RefreshTemporaryVisibles();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Employee ids checked against IDEmployee in OnAppearing; a match sets TemporaryVisibles
-        /// without reading secure storage.
+        /// Employee ids checked against IDEmployee on every refresh of TemporaryVisibles; a match
+        /// sets it without reading secure storage.
         /// </summary>
         private static readonly List<int> PermissionHideContent = new List<int>()
         {
@@ -62,6 +69,12 @@
             732,
             647
         };
+
+        /// <summary>
+        /// True once OnAppearing has loaded IDEmployee, false again while a later OnAppearing
+        /// reloads it.
+        /// </summary>
+        private bool _isEmployeeLoaded;
 
         private bool _temporaryVisibles;
         private Command expenseManager;
@@ -90,42 +103,57 @@
                 ImpersonateUser = Lang.IdentifiedAs + " " + Preferences.Get("ImpersonateUser", "");
             }
 
-            // IDEmployee must be loaded before the id list check below.
+            // IDEmployee must be loaded before the id list is checked. While the flag is false, a
+            // permission list that arrives is only stored, so it is never checked against the
+            // previous id.
+            _isEmployeeLoaded = false;
             await GetIDEmployee();
-
-            // Either the employee id is listed or any permission has Id 120. Either match skips
-            // the secure storage lookups.
-            if(PermissionHideContent.Contains(IDEmployee) || (UserPermissions != null && UserPermissions.Any(p => p.Id == 120)))
+            _isEmployeeLoaded = true;
+
+            RefreshTemporaryVisibles();
+        }
+
+        /// <summary>
+        /// True when the employee id is listed or any permission has Id 120.
+        /// </summary>
+        private bool HasListedIdOrPermission()
+        {
+            return PermissionHideContent.Contains(IDEmployee)
+                || (UserPermissions != null && UserPermissions.Any(p => p.Id == 120));
+        }
+
+        /// <summary>
+        /// Sets TemporaryVisibles from the employee id, the latest permissions and the stored
+        /// location values. Runs from OnAppearing and when a permission list arrives after it.
+        /// </summary>
+        private async void RefreshTemporaryVisibles()
+        {
+            // A match here skips the secure storage lookups.
+            if (HasListedIdOrPermission())
             {
                 TemporaryVisibles = true;
-            }
-            else
-            {
-                // A missing key yields null or empty, which makes its condition false. Example:
-                // plant location null, job code "SPR1" and region "NAFTA" give true through
-                // condition2 and condition3.
-                var plantLocation = await SecureStorage.GetAsync("UserPlantLocation");
-                var jobCode = await SecureStorage.GetAsync("JobCode");
-                var region = await SecureStorage.GetAsync("UserRegion");
-                var country = await SecureStorage.GetAsync("UserCountry");
-
-                bool condition1 = !string.IsNullOrEmpty(plantLocation) && plantLocation.Equals("EBTR");
-                bool condition2 = !string.IsNullOrEmpty(jobCode) && (jobCode.Contains("SPR") || jobCode.Contains("SPL"));
-                bool condition3 = !string.IsNullOrEmpty(region) && region.Equals("NAFTA");
-                bool condition4 = !string.IsNullOrEmpty(country) && country.Equals("MOROCCO");
-                // && binds tighter than ||, so this means EBTR plant OR (SPR/SPL job code AND
-                // (NAFTA region OR Morocco)). TemporaryVisibles is set to false when this does
-                // not hold.
-                if (condition1 || condition2 && (condition3 || condition4))
-                {
-                    TemporaryVisibles = true;
-                }
-                else
-                {
-                    TemporaryVisibles = false;
-                }
-            }
-
+                return;
+            }
+
+            // A missing key yields null or empty, which makes its condition false. Example:
+            // plant location null, job code "SPR1" and region "NAFTA" give true through
+            // condition2 and condition3.
+            var plantLocation = await SecureStorage.GetAsync("UserPlantLocation");
+            var jobCode = await SecureStorage.GetAsync("JobCode");
+            var region = await SecureStorage.GetAsync("UserRegion");
+            var country = await SecureStorage.GetAsync("UserCountry");
+
+            bool condition1 = !string.IsNullOrEmpty(plantLocation) && plantLocation.Equals("EBTR");
+            bool condition2 = !string.IsNullOrEmpty(jobCode) && (jobCode.Contains("SPR") || jobCode.Contains("SPL"));
+            bool condition3 = !string.IsNullOrEmpty(region) && region.Equals("NAFTA");
+            bool condition4 = !string.IsNullOrEmpty(country) && country.Equals("MOROCCO");
+            // && binds tighter than ||, so this means EBTR plant OR (SPR/SPL job code AND
+            // (NAFTA region OR Morocco)).
+            bool storedValuesMatch = condition1 || condition2 && (condition3 || condition4);
+
+            // A permission list may have arrived during the lookups, so the first test is
+            // repeated; otherwise this run could overwrite the newer result with false.
+            TemporaryVisibles = storedValuesMatch || HasListedIdOrPermission();
         }
 
 
@@ -172,8 +200,8 @@
         }
 
         /// <summary>
-        /// Reassigned on every OnAppearing, so it follows the latest employee id, permissions and
-        /// stored location values.
+        /// Reassigned on every OnAppearing and when a permission list arrives after it, so it
+        /// follows the latest permissions. The employee id is reloaded only by OnAppearing.
         /// </summary>
         public bool TemporaryVisibles
         {
